When a schema includes two columns whose shared names differ only in case, DataSchemaMapping confuses them. Both resolve to the destination name of whichever comes later, and a column with no name on the chosen side is reported as mapped if its case twin has one. Values can then end up under the wrong destination column without any error. Each included column should resolve to its own destination name, or to none if it has none on that side. Names whose casing matches no included column must keep resolving case-insensitively, exactly as they do today.

The mapping keeps everything in one dictionary built with StringComparer.OrdinalIgnoreCase. The loop over the included columns writes each side name under item.ColumnName, so two columns whose shared names differ only in case share a single slot and the second write replaces the first. The comment in the loop says as much: keys differing only in case collide, and the later column wins. That is a fair description of the dictionary, but a poor result for the earlier column, which silently takes on someone else's destination.

Take side B with a column Code named code_b there, followed by a column CODE named legacy_b. After the loop there is one entry, holding legacy_b. Resolving the item Code gives legacy_b, and so does resolving CODE. With the new lookup Code gives code_b and CODE gives legacy_b, while a request for code, which matches neither spelling, still gives legacy_b.

The second form is subtler. The same comment claims that a column with no name on the chosen side is left out, so ColumnMapsToDestination returns false for it. That fails once a twin exists. If Code has an empty side B name and CODE has legacy_b, Code itself is never stored, yet ContainsKey finds the twin's entry and answers true. Writers in this program ask ColumnMapsToDestination before they handle a column, so a column that should be skipped would instead go out under legacy_b.

Switching the dictionary to an ordinal comparer would separate the twins, but it would break every lookup whose casing differs from the schema. The tolerance looks deliberate, and callers probably lean on it. Throwing on a collision is also too harsh, since a schema that loads today would stop loading even if nobody ever touches the colliding pair. So I keep the case-insensitive dictionary as it is and put an ordinal one, _exactMapping, in front of it. An exact spelling is the best evidence of which column is meant, and the loose match only decides when there is no exact one.

For the unnamed column it is not enough to leave it out of the exact dictionary, because the lookup would then fall through to the twin and repeat the fault. I record it there with a null value, meaning that the column is known and has no name on this side. The lookup returns that null straight away. For Code with an empty side B name, ColumnMapsToDestination now gives false and MapColumnToDestination gives null, while CODE still gives legacy_b.

Two details in the loop need care. If the very same spelling occurs twice, once named and once not, the named one counts today whatever the order, so the null marker must never replace a name already stored; a later name may still overwrite the marker. Also, an item with neither a side name nor a ColumnName is simply passed over now, whereas ContainsKey would throw on a null key, so the marker branch checks for that first. An item that has a side name but a null ColumnName still fails on the first indexer write, as before.

Both public questions should go through one lookup, otherwise the yes-or-no answer and the name could disagree. FindName returns the name or null, and since only non-empty names are stored as real values, ColumnMapsToDestination can just compare its result with null. MapInternal keeps its own null check in front, because a dictionary rejects null keys. I leave FindName without that check, so ColumnMapsToDestination treats an item with a null ColumnName as it does now, with the dictionary's exception.

For a schema without case twins nothing observable changes: an exact hit returns the same value the loose dictionary holds, a miss falls through to it, and an unnamed column is still unmapped. The cost is a second small dictionary per mapping and at most one extra lookup per call. The opening description of the class speaks of a single case-insensitive dictionary, so it has to be reworded along with the comment in the loop.

Tests should pin the Code and CODE pair in both orders, each resolving to its own name, and the unnamed twin in both orders, giving false and null for that column only. A third case should ask for code and expect the later named column, so that the loose fallback stays fixed. One more should repeat an identical spelling with and without a side name and expect the name to survive either way.

@@ -1,7 +1,8 @@
 /*
- * Maps a schema's shared column names to the column names of one chosen side, A or B. The names
- * are held in a case-insensitive dictionary. Compare and schema items are then resolved through
- * that dictionary by their ColumnName.
+ * Maps a schema's shared column names to the column names of one chosen side, A or B. Compare and
+ * schema items are resolved by their ColumnName. A column spelled exactly that way is preferred,
+ * so columns whose names differ only in case stay apart. Any other spelling is resolved through a
+ * case-insensitive dictionary.
  */
 namespace Belverel.DataSync
 {
@@ -12,6 +13,9 @@
     public class DataSchemaMapping
     {
         private readonly Dictionary<string, string> _mapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Holds every included column under its exact spelling. A null value marks a column that
+        // has no name on the chosen side.
+        private readonly Dictionary<string, string> _exactMapping = new Dictionary<string, string>(StringComparer.Ordinal);
         private DataSchemaSide _side;
 
         public DataSchemaMapping(DataSchema schema, DataCompare compare)
@@ -44,27 +48,45 @@
             foreach (DataSchemaItem item in schema.GetIncludedColumns())
             {
                 string key = (side == DataSchemaSide.DataSourceB) ? item.ColumnNameB : item.ColumnNameA;
-                // Columns with no name on the chosen side are left out, so ColumnMapsToDestination
-                // returns false for them. Keys differing only in case collide, and the later
-                // column wins.
+                // Keys differing only in case collide in _mapping, where the later column wins.
+                // That only decides lookups whose spelling matches no included column.
                 if (!string.IsNullOrEmpty(key))
                 {
                     this._mapping[item.ColumnName] = key;
+                    this._exactMapping[item.ColumnName] = key;
+                }
+                else if ((item.ColumnName != null) && !this._exactMapping.ContainsKey(item.ColumnName))
+                {
+                    // Remember the column as unmapped, so that ColumnMapsToDestination returns
+                    // false for it even when a column differing only in case has a name. A name
+                    // already stored under the same spelling is kept.
+                    this._exactMapping[item.ColumnName] = null;
                 }
             }
         }
 
         public bool ColumnMapsToDestination(DataCompareColumnItem item) => 
-            ((item != null) && this._mapping.ContainsKey(item.ColumnName));
+            ((item != null) && (this.FindName(item.ColumnName) != null));
 
         public string MapColumnToDestination(DataCompareColumnItem item) => 
             this.MapInternal(item?.ColumnName);
 
         private string MapInternal(string columnName)
         {
+            // A null name returns null before the lookup, because a Dictionary rejects null keys.
+            return (columnName != null) ? this.FindName(columnName) : null;
+        }
+
+        private string FindName(string columnName)
+        {
             string str;
-            // A null name returns null before the lookup, because a Dictionary rejects null keys.
-            return ((columnName != null) && this._mapping.TryGetValue(columnName, out str) ? str : null);
+            // An exact match is final, even when its value is null: the column is known and has
+            // no name on the chosen side, so a column differing only in case must not stand in.
+            if (this._exactMapping.TryGetValue(columnName, out str))
+            {
+                return str;
+            }
+            return this._mapping.TryGetValue(columnName, out str) ? str : null;
         }
 
         public string MapColumnToDestination(DataSchemaItem item) =>
